Calls to the in-queue data service that go wrong are reported misleadingly. A remote call that fails at once is logged as "Timed out", and a failing HPiQ port update is logged both as an error and as a timeout. A call without a return value that really runs over the time limit leaves no log entry at all. Whoever reads the log should be able to trust it: a timeout is always logged as a timeout, a failure is logged once as an error with its real cause, and callers still get the same default results without exceptions.

The two WrapAction overloads both run a call on the thread pool and wait for it within mWaitTime seconds, but they learn about the end of that wait in different ways. The Action overload calls t.Wait(mWaitTime * 1000), which returns false when the time is up. The generic overload calls t.Wait(cts.Token), which throws OperationCanceledException once the token's timer fires. The reporting in both depends on a catch block, so only the generic overload reliably notices a timeout.

In the Action overload the return value of Wait is thrown away. If the action is still running when the limit passes, the method usually just returns and nothing is logged. Only if the task has not started, and the token cancels it just before the wait gives up, can an AggregateException appear and produce the warning. The ordinary slow call is therefore the one that leaves no trace.

The opposite mistake is in the catch condition, which treats TaskCanceledException, AggregateException and OperationCanceledException alike. A task whose delegate throws is faulted, and Wait reports that as an AggregateException. A remote error that arrives within milliseconds is therefore written as "Timed out". The Action overload does not even include the exception in that message, so the cause is lost unless the delegate has logged it first.

UpdateHPiQPort shows the effect. Its lambda catches the exception, logs it at Level.ERROR and rethrows it. The rethrow gains nothing for the caller, because WrapAction swallows the resulting AggregateException, and its only effect is a second entry with the wrong explanation. If Invoke throws a CommunicationException, the present code writes that error and then the warning "Timed out UpdateHPiQPort". Without the rethrow, only the error entry remains, and it is the correct one.

I could instead drop the catch in UpdateHPiQPort and leave all reporting to WrapAction. That would lose something: when the call fails after the wait has already expired, nobody looks at the task any more, while the catch inside the lambda still runs and logs the error. So I keep the local catch and stop rethrowing. A slow update that later fails then gives a timeout warning followed by the error, and both statements are true.

For the Action overload I could check the result of Wait and repair its catch block separately. That would leave two copies of the same classification, and the present difference between them is exactly what caused the silent timeout. I prefer to make the Action overload a thin call to WrapAction<bool>, with a delegate that runs the action and returns true. The explicit type argument selects the generic overload, so there is no risk of recursion. The limit is still mWaitTime seconds, and the guard on IsConnected and ShouldProcess is still applied because the generic overload has the same one. An expired wait now also implies a cancelled token, so a task that has not started by then will not start later.

In the generic overload the exception type alone is not enough. A task that is cancelled before it starts can also come out of Wait as an AggregateException, and that is a real timeout. The state of the task tells the two apart, so I declare t before the try block and check t.IsFaulted together with e being an AggregateException. The null check on t covers an exception from the guard, before any task exists. Requiring the AggregateException also settles a narrow race: if the wait expires and the task faults a moment later, the exception in hand is OperationCanceledException, and the entry is still a timeout.

Take a Func<int> named GetCount that throws InvalidOperationException with the text "no data". Today WrapAction returns 0 and logs a warning that starts with "Timed out GetCount" and carries the AggregateException. Afterwards it still returns 0, but it logs at Level.ERROR a message that starts with "Failed GetCount" and continues with the InvalidOperationException, because GetBaseException removes the aggregate wrapper. Now take an Action named Send that is still running when the limit passes. Today that logs nothing; afterwards it logs a warning that starts with "Timed out Send" and includes the cancellation exception.

Callers see no difference in results. Failures and timeouts still end in default(T) or a plain return, and the class can still be bound and constructed as it is now. What changes is the log: failures move from warning to error level with a new text, and the timeout warning of the Action overload gains the exception details. Any log filter that matches "Timed out" to find failures has to be checked. After a timeout, a later failure in a generic call remains unreported, as it is today.

Tests should use a fake provider manager that is connected and pin down the log entry for each outcome. A delegate that throws must give one error entry with the original exception and no timeout warning, and one that outlasts the limit must give one timeout warning in both overloads. A failing UpdateHPiQPort must produce a single entry. A successful call must return its value and log neither a failure nor a timeout.

@@ -263,13 +263,12 @@
 		{
 			WrapAction(() =>
 				{
-					// The rethrown error faults the task, and its wait then throws an
-					// AggregateException, which WrapAction logs under its "Timed out" warning.
+					// Logged here so that an error after the time limit is recorded too. It is not
+					// rethrown, because WrapAction would only log the same error again.
 					try { Invoke("UpdateHPiQPort", args); }
 					catch (Exception e)
 					{
 						Logger.Log(Level.ERROR, e);
-						throw;
 					}
 				}, "UpdateHPiQPort");
 		}
@@ -280,56 +279,32 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the thread pool and waits up to mWaitTime * 1000 ms. If that wait
-		/// expires, Wait returns false and nothing is logged, and the task may keep running after
-		/// this returns. The token only stops a task that has not started before the timeout.
+		/// Runs the action through the generic overload and discards the result, so both overloads
+		/// share one time limit and one way of reporting. After a timeout the task may keep
+		/// running; the token only stops a task that has not started by then.
 		/// </summary>
 		private void WrapAction(Action a, string actionName)
 		{
+			WrapAction<bool>(() => { a(); return true; }, actionName);
+		}
+
+		/// <summary>
+		/// Returns default(T) (false, 0 or null) when the guard skips the call, on timeout or on
+		/// failure. The wait uses the token, so after mWaitTime seconds it throws
+		/// OperationCanceledException, which is logged as a timeout warning. A faulted task throws
+		/// AggregateException instead, which is logged as an error with its real cause.
+		/// </summary>
+		private T WrapAction<T>(Func<T> a, string funcName)
+		{
+			var res = default(T);
+			Task<T> t = null;
 			try
 			{
 				using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(mWaitTime)))
 				{
-					var ctsToken = cts.Token;
-
 					if (mProviderManager.IsConnected && ShouldProcess)
 					{
-						var t = Task.Run(() => a(), ctsToken);
-						t.Wait(mWaitTime * 1000);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				// A faulted task's AggregateException also lands here, so it is logged as a
-				// timeout warning rather than through Logger.Log(e).
-				if (e is TaskCanceledException || e is AggregateException || e is OperationCanceledException)
-				{
-					Logger.Log(Level.WARNING, string.Format("Timed out {0}", actionName));
-				}
-				else
-				{
-					Logger.Log(e);
-				}
-			}
-
-		}
-		/// <summary>
-		/// Returns default(T) (false, 0 or null) when the guard skips the call, on timeout or on
-		/// failure. The wait uses the token, so after mWaitTime seconds it throws
-		/// OperationCanceledException. A faulted task throws AggregateException instead, and both
-		/// are logged as timeouts.
-		/// </summary>
-		private T WrapAction<T>(Func<T> a, string funcName)
-		{
-			var res = default(T);
-			try
-			{
-				using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(mWaitTime)))
-				{
-					if (mProviderManager.IsConnected && ShouldProcess)
-					{
-						var t = Task.Run(() => a(), cts.Token);
+						t = Task.Run(() => a(), cts.Token);
 						t.Wait(cts.Token);
 						// Read only after Wait has finished, so the task is complete and Result
 						// does not block.
@@ -339,7 +314,13 @@
 			}
 			catch (Exception e)
 			{
-				if (e is TaskCanceledException || e is AggregateException || e is OperationCanceledException)
+				// A task cancelled before it started can also surface as an AggregateException, so
+				// the task's state decides whether the call failed or ran out of time.
+				if (e is AggregateException && t != null && t.IsFaulted)
+				{
+					Logger.Log(Level.ERROR, string.Format("Failed {0} - {1}", funcName, e.GetBaseException()));
+				}
+				else if (e is TaskCanceledException || e is AggregateException || e is OperationCanceledException)
 				{
 					Logger.Log(Level.WARNING, string.Format("Timed out {0} - {1}", funcName, e.ToString()));
 				}
